The window manager can only close whichever window is on top. Code that opened a window and still holds it cannot dismiss that one once another window covers it, and cannot withdraw it while it is still waiting its turn. Callers should be able to close a particular window wherever it stands, and be told whether it was found. Closing a covered window must leave the visible one alone and raise no close event. A waiting window that is withdrawn was never shown, so it gets no OnClose. The existing CloseWindow() call must behave as it does today.

CloseWindow takes no argument and works on exactly one window: it checks that ActiveWindow is not null, pops the top of _windowsStack, calls OnClose on it, parks it under _cacheContainer and pushes it into the pool for its type. Nothing in that method lets a caller say which window it means. If the window the caller cares about is not on top, the call closes a different one.

That matters because callers do hold on to particular windows. GameGUI opens a BuyTerritoryPanel through OpenWindow and immediately calls Initialize on the result, so it has the exact instance in hand. AbstractBattleMediator, by contrast, just calls CloseWindow() and accepts whatever happens to be showing. If some other window has been opened over the one it has in mind, the wrong one goes away.

Take two opened windows, A at the bottom and B on top, with C waiting in the queue. Under the present lines, wanting A gone and calling CloseWindow() pops B, runs B's OnClose and parents A back to _mainContainer, which is the reverse of what was wanted. With the new overload, CloseWindow(A) finds A in the opened windows, runs A's OnClose, pools it and returns true, while B stays where it is.

C is the second case. Today it sits in _windowsQueue, and the only way it leaves is through Dequeue, at which point it is parented to _mainContainer and shown. A caller that no longer needs C has to let it appear first. With the new lines, CloseWindow(C) takes it out of the queue and pools it, so when A and B are both closed there is no C to show and OnWindowClose fires.

The root of the limitation is the choice of containers. Stack and Queue only give up their end elements, and both of these requests concern an element somewhere else. I could keep them and rebuild the collection on each targeted close by popping into a temporary and pushing back, but that is fiddly and easy to get backwards. A List for each, with the active window last among the opened ones and the oldest first among the waiting ones, supports Remove directly and reports whether it found anything.

The switch has to preserve the order everywhere the containers are used. Enqueue becomes Add, Dequeue becomes reading index 0 followed by RemoveAt(0), Push becomes Add, and Peek becomes the element at Count - 1. Removing at the front of a list shifts the rest, but a queue of UI windows should only ever be a handful long, so I prefer the simple type over a LinkedList.

I also considered a marker on the window saying that it should be skipped when its turn comes. That would leave dead entries in both collections, and ActiveWindow and the show logic would each have to step over them. Taking the window out at once keeps the rule that whatever is in the lists is really opened or really waiting, so the rest of the class needs no new conditions.

For a waiting window I do not call OnClose. OnShow runs in OpenNextWindowInQueue, after the window has left the queue, so a window still waiting has never had it. A subclass probably treats the two as a pair, and an OnClose with no OnShow before it could undo something that was never set up. The window still goes back to the pool, since a later open of the same type can use it.

Events follow from what is visible. OnWindowClose is raised today only when nothing is active after a close, and closing a covered window cannot by itself produce that state because the one above it is still there. So I record whether the window was active before removing it, and only then do the reveal step and the event check. Reading it after the removal would be wrong, since ActiveWindow would already be the window underneath.

The parameterless CloseWindow() becomes a call to the overload with ActiveWindow. With nothing open it passes null and the overload returns false without doing anything, which matches the current outer check. With a window on top, the sequence is the same as now: take it off, OnClose, park it, pool it, then show the one underneath or the next waiting one, then raise OnWindowClose if nothing is left. It keeps its void return, so existing callers compile unchanged.

The removal still happens before OnClose, and I want to keep that. If a window's OnClose itself closes or opens something, the manager already has a consistent view without the closing window in it. It also means a second close of the same window from inside its own OnClose finds nothing and returns false, so the window cannot be pooled twice.

There is one timing detail I leave alone. OpenNextWindowInQueue calls OnShow before it puts the window among the opened ones, so a window that tries to close itself from inside OnShow is in neither list at that moment and gets false. Moving the insertion ahead of OnShow would change what ActiveWindow reports during OnShow for every existing window, and nothing in this task asks for that.

Pooling brings one caveat for callers. An instance that has been closed can be handed out again by a later open of its type, so someone who keeps an old reference and closes it later may close its new use. That follows from reuse itself. While the instance is merely sitting in the pool, though, the call is harmless: it is in neither list, nothing changes and the result is false. The same holds if a prefab is passed by mistake.

Tests should pin down the three positions separately. With A under B, closing A must run A's OnClose once, leave B active and raise no event, and closing B afterwards must raise OnWindowClose. With C waiting behind A, closing C must return true without OnShow or OnClose, and closing A must then leave nothing active. Closing the top window through either overload should give the same result, and closing the same window twice in a row should give true and then false. A last case with two waiting windows should confirm that the older one is still shown first.

@@ -3,7 +3,8 @@
  * per-type pool of closed instances for reuse. Only the top of the stack is parented to the main
  * container, and every other window is parked under the cache container. Initialize must supply
  * both containers before any window opens. OnWindowOpen fires when the first window appears, and
- * OnWindowClose fires when the last one is closed.
+ * OnWindowClose fires when the last one is closed. A given window can be closed from any position,
+ * whether it is on top, covered by others or still pending.
  */
 using System;
 using UnityEngine;
@@ -24,14 +25,24 @@
 	/// of instantiating a new one.
 	/// </summary>
 	Dictionary<Type, Stack<AbstractWindow>> _windowInstances;
-	Stack<AbstractWindow> _windowsStack;
-	Queue<AbstractWindow> _windowsQueue;
+
+	/// <summary>
+	/// Opened windows, the active one last. A list rather than a Stack, because a covered window
+	/// can be closed from the middle.
+	/// </summary>
+	List<AbstractWindow> _windowsStack;
+
+	/// <summary>
+	/// Windows waiting to be shown, the oldest first. A list rather than a Queue, because a waiting
+	/// window can be withdrawn before its turn.
+	/// </summary>
+	List<AbstractWindow> _windowsQueue;
 
 	void Start()
 	{
 		_windowInstances = new Dictionary<Type, Stack<AbstractWindow>>();
-		_windowsStack = new Stack<AbstractWindow>();
-		_windowsQueue = new Queue<AbstractWindow>();
+		_windowsStack = new List<AbstractWindow>();
+		_windowsQueue = new List<AbstractWindow>();
 	}
 
 	public void Initialize(Transform container, Transform cache)
@@ -62,7 +73,7 @@
 			window.OnCreate ();
 		}
 
-		_windowsQueue.Enqueue (window);
+		_windowsQueue.Add (window);
 			
 		// With over false and a window already showing, the new window waits in the queue until
 		// the stack empties. Because the queue is first-in-first-out, a call with over true shows
@@ -94,49 +105,90 @@
 				window.transform.SetParent(_cacheContainer, false);
 			}
 			
-			window = _windowsQueue.Dequeue();
+			window = _windowsQueue[0];
+			_windowsQueue.RemoveAt(0);
 			window.transform.SetParent(_mainContainer, false);
 			window.OnShow();
-			_windowsStack.Push( window);
+			_windowsStack.Add(window);
 		}
 	}
 
 	public void CloseWindow()
 	{
-		if (ActiveWindow != null)
-		{
-			AbstractWindow window = _windowsStack.Pop();
-			window.OnClose();				
-			window.transform.SetParent(_cacheContainer, false);
-			
-			Stack<AbstractWindow> instances = GetInstancesStackForWindow(window);
-			instances.Push(window);
-
-			// Shows the window underneath again; if none is left, the next queued window is shown.
-			window = ActiveWindow;			
-			
-			if (window != null)
-			{				
-				window.transform.SetParent(_mainContainer, false);
-			}
-			else
-			{
-				OpenNextWindowInQueue();
-			}
-			
-			if (ActiveWindow == null && OnWindowClose != null)
-			{
-				OnWindowClose();
-			}
-		}
-
+		CloseWindow(ActiveWindow);
+	}
+
+	/// <summary>
+	/// Closes the given window wherever it stands: on top, covered by other windows or still
+	/// waiting in the queue. Returns false, and changes nothing, if it is in none of these places.
+	/// </summary>
+	public bool CloseWindow(AbstractWindow window)
+	{
+		if (window == null || _windowsStack == null)
+		{
+			return false;
+		}
+
+		if (_windowsQueue.Remove(window))
+		{
+			// OnShow never ran for a waiting window, so OnClose is not called and no event fires.
+			ReturnToPool(window);
+			return true;
+		}
+
+		// Read before the removal, which makes the window underneath the active one.
+		bool wasActive = window == ActiveWindow;
+
+		if (!_windowsStack.Remove(window))
+		{
+			return false;
+		}
+
+		window.OnClose();
+		ReturnToPool(window);
+
+		// Closing a covered window does not change what is on screen.
+		if (wasActive)
+		{
+			ShowNextAfterClose();
+		}
+
+		return true;
+	}
+
+	void ReturnToPool(AbstractWindow window)
+	{
+		window.transform.SetParent(_cacheContainer, false);
+
+		Stack<AbstractWindow> instances = GetInstancesStackForWindow(window);
+		instances.Push(window);
+	}
+
+	void ShowNextAfterClose()
+	{
+		// Shows the window underneath again; if none is left, the next queued window is shown.
+		AbstractWindow window = ActiveWindow;
+
+		if (window != null)
+		{
+			window.transform.SetParent(_mainContainer, false);
+		}
+		else
+		{
+			OpenNextWindowInQueue();
+		}
+
+		if (ActiveWindow == null && OnWindowClose != null)
+		{
+			OnWindowClose();
+		}
 	}
 
 	public AbstractWindow ActiveWindow
 	{
 		get
 		{
-			return 	_windowsStack != null && _windowsStack.Count > 0 ? _windowsStack.Peek() : null;
+			return _windowsStack != null && _windowsStack.Count > 0 ? _windowsStack[_windowsStack.Count - 1] : null;
 		}
 	}
 
